In TarificationSpecifImmo, the seven counts and four amounts are each written out twice: once as a property that only passes a value through, and again as a private field much further down. The two lists do not even follow the same order, and MontantFraisDivers carries a comment just to explain that. Please reduce this so each of these values is stated in one place and the comments describe the values, not their storage. Names, types, accessibility, zero starting values and read-back must stay exactly as they are for callers. The on/off flags can stay as they are.

The numeric half of this class holds plain data. NombrePersTaxeSejour, NombreAdultSupp, NombreEnfantSupp and NombreAnimaux are Int16 counts, MontantVehicule, MontantLoisir, MontantTel and MontantFraisDivers are Decimal amounts, and the three NombreRepas members are Int16 counts again. Each getter returns its private field and each setter assigns the incoming value to that same field. There is no check, no conversion and no side effect in any of the eleven, which agrees with the header comment saying that the class does no calculation and no validation.

The cost is that every value exists twice in the source. Whoever adds a meal type or changes an amount has to touch the property and then find the matching m_ field near the end of the class. Five lines of accessor boilerplate plus one field line express what is really a name and a type. The names are also close enough, m_NombreRepasMatin, m_NombreRepasMidi, m_NombreRepasSoir, that a copied accessor pointing at the wrong field would compile quietly and be easy to miss when reading.

The clearest sign of the awkwardness is the summary on MontantFraisDivers. It says that the property works like the other three amounts even though its backing field is declared last, after the meal counts. That is documentation about a private layout accident, offered to someone who only wants to know what the property does. The fields indeed run vehicle, leisure, phone, then the three meals, then m_MontantFraisDivers, whereas the properties put MontantFraisDivers directly after MontantTel. With no second list, there is no second order to explain.

Auto-implemented properties fit this exactly. The language supplies a hidden field, a getter that returns it and a setter that stores into it, which is precisely what the handwritten accessors do. So each of the eleven values becomes a single declaration with get and set, public on both sides as today, and the corresponding m_ fields go away together with the comment that sits above them.

I consider two other routes. One is to leave the properties alone and only move m_MontantFraisDivers next to m_MontantTel. That would make the odd comment unnecessary, but the duplication would remain, and the two lists could drift apart again with the next value. The other is expression-bodied accessors, which would shorten the text but still need every private field, so they miss the point as well. Neither removes the thing that causes the trouble.

A dictionary or an indexed store for the counts would be a step in the wrong direction. Callers read these members by name, for example multiplying MontantFraisDivers by a number of days or casting NombreAnimaux to decimal before multiplying it by the length of the stay. Named, typed properties are the right public shape, and only the plumbing behind them needs to shrink.

Starting values are the first thing I want to be sure about. Today the numeric fields have no initialiser, and the header states that the constructor assigns nothing, so a fresh object reports 0 for NombreAnimaux and 0 for MontantVehicule. The hidden field of an auto-implemented property gets the default of its type in the same way, so the fresh object still reports 0 for both. This matters because callers test amounts such as MontantVehicule and MontantFraisDivers with a greater-than-zero comparison, and a fresh object has to keep failing that test.

A concrete assignment behaves the same too. Setting MontantFraisDivers to 12.50m stores that decimal in m_MontantFraisDivers at present and reads back 12.50m; afterwards the hidden field holds the same value and the getter returns 12.50m, including its two decimal places. Multiplied by 7 days, either version gives 87.50. Setting NombreAnimaux to 2 reads back 2 in both cases, so the text a caller builds from its ToString is still 2.

Negative input deserves a word because the comment on NombrePersTaxeSejour mentions it. Assigning -1 is accepted today and reads back as -1, and it stays that way. I am not tempted to slip a guard in here: it would change what callers get, and it would need a handwritten setter, which is the opposite of the aim. The remark that no setter rejects negative numbers therefore remains true as written.

The comments need some care so that they do not lose information. The sentence on MontantFraisDivers goes, but the useful part of it, that it behaves like the other amounts, should survive. I reword the summary above MontantVehicule so that it speaks for all four amounts, and place the four declarations directly beneath it. The comment above the numeric fields, which says counts and amounts start at zero, can go with those fields, since the header already says that a new instance has every count and amount at zero.

The flags are the obvious neighbours, and fields such as m_AppliquerGaz and m_AppliquerEau show the same pattern. I leave them alone on purpose. The mismatch in order and the comment that apologises for it belong to the numeric members, and the flags can follow later under the same reasoning if wanted. Because the class then mixes two styles, the header gains a sentence saying that flags keep explicit backing fields while counts and amounts are auto-implemented, so that nobody takes the difference for a behavioural one.

For callers the surface is unchanged: the same member names, the same Int16 and Decimal types, the same public getter and setter. Code that reads, assigns or uses an object initialiser compiles as before. I also keep the properties in their present declaration order, with MontantFraisDivers between MontantTel and NombreRepasMatin, so anything that walks the public properties by reflection probably meets them in the same sequence.

The one thing that does change is the name of the private storage. Code that reached m_NombreAnimaux or its siblings by reflection, or a serializer that works on fields instead of properties, would notice. I think that is unlikely for a simple option holder whose members are all public properties, but a quick search of the solution for the m_ names of these eleven values is worth doing before merging.

A test should pin down two facts and little more. First, a new instance returns zero from all seven counts and all four amounts. Second, giving each of the eleven a distinct value and then reading them all back returns each value from its own property, for example 1, 2 and 3 for the three meal counts and four different decimals for the amounts. Distinct values matter, since equal ones would hide a mix-up between neighbours. Such a test should hold equally before and after, which is just what a change of this kind has to show.

@@ -3,7 +3,8 @@
  * (people for the stay tax, extra adults, extra children, animals and three kinds of meals) and
  * four decimal amounts. It does no calculation and no validation, and values are read back exactly
  * as set. The constructor assigns nothing, so a new instance has every flag false and every count
- * and amount at zero, which callers can read as nothing selected.
+ * and amount at zero, which callers can read as nothing selected. The flags keep an explicit
+ * backing field each; the counts and amounts are auto-implemented properties.
  */
 using System;
 
@@ -95,82 +96,26 @@
         /// An Int16 like the other counts, so values must fit in -32768 to 32767; no setter rejects
         /// negative numbers.
         /// </summary>
-        public Int16 NombrePersTaxeSejour
-        {
-            get { return this.m_NombrePersTaxeSejour; }
-            set { this.m_NombrePersTaxeSejour = value; }
-        }
-
-        public Int16 NombreAdultSupp
-        {
-            get { return this.m_NombreAdultSupp; }
-            set { this.m_NombreAdultSupp = value; }
-        }
-
-        public Int16 NombreEnfantSupp
-        {
-            get { return this.m_NombreEnfantSupp; }
-            set { this.m_NombreEnfantSupp = value; }
-        }
-
-        public Int16 NombreAnimaux
-        {
-            get { return this.m_NombreAnimaux; }
-            set { this.m_NombreAnimaux = value; }
-        }
+        public Int16 NombrePersTaxeSejour { get; set; }
+        public Int16 NombreAdultSupp { get; set; }
+        public Int16 NombreEnfantSupp { get; set; }
+        public Int16 NombreAnimaux { get; set; }
 
         /// <summary>
-        /// Decimal amount stored as given; nothing in this class adds it to a total or applies tax
-        /// to it.
+        /// Each of the four amounts is a Decimal stored as given; nothing in this class adds it to
+        /// a total or applies tax to it.
         /// </summary>
-        public Decimal MontantVehicule
-        {
-            get { return this.m_MontantVehicule; }
-            set { this.m_MontantVehicule = value; }
-        }
-
-        public Decimal MontantLoisir
-        {
-            get { return this.m_MontantLoisir; }
-            set { this.m_MontantLoisir = value; }
-        }
-
-        public Decimal MontantTel
-        {
-            get { return this.m_MontantTel; }
-            set { this.m_MontantTel = value; }
-        }
-
-        /// <summary>
-        /// Works like the other three amounts, even though its backing field is declared last,
-        /// after the meal counts.
-        /// </summary>
-        public Decimal MontantFraisDivers
-        {
-            get { return this.m_MontantFraisDivers; }
-            set { this.m_MontantFraisDivers = value; }
-        }
+        public Decimal MontantVehicule { get; set; }
+        public Decimal MontantLoisir { get; set; }
+        public Decimal MontantTel { get; set; }
+        public Decimal MontantFraisDivers { get; set; }
 
         /// <summary>
         /// The three meal counts are kept separately, and no combined total is computed here.
         /// </summary>
-        public Int16 NombreRepasMatin
-        {
-            get { return this.m_NombreRepasMatin; }
-            set { this.m_NombreRepasMatin = value; }
-        }
-
-        public Int16 NombreRepasMidi
-        {
-            get { return this.m_NombreRepasMidi; }
-            set { this.m_NombreRepasMidi = value; }
-        }
-
-        public Int16 NombreRepasSoir
-        {
-            get { return this.m_NombreRepasSoir; }
-            set { this.m_NombreRepasSoir = value; }
-        }
+        public Int16 NombreRepasMatin { get; set; }
+        public Int16 NombreRepasMidi { get; set; }
+        public Int16 NombreRepasSoir { get; set; }
 
         #endregion
 
@@ -201,20 +146,6 @@
         private bool m_AppliquerChauffage;
         private bool m_AppliquerGaz;
         private bool m_AppliquerEau;
-        /// <summary>
-        /// Counts and amounts start at zero for the same reason.
-        /// </summary>
-        private Int16 m_NombrePersTaxeSejour;
-        private Int16 m_NombreAdultSupp;
-        private Int16 m_NombreEnfantSupp;
-        private Int16 m_NombreAnimaux;
-        private Decimal m_MontantVehicule;
-        private Decimal m_MontantLoisir;
-        private Decimal m_MontantTel;
-        private Int16 m_NombreRepasMatin;
-        private Int16 m_NombreRepasMidi;
-        private Int16 m_NombreRepasSoir;
-        private Decimal m_MontantFraisDivers;
 
         #endregion
 
